The server registry behind StartServer and StopServer tracks the same thing twice: a list of running names and a dictionary of accepted client streams per name. The two drift apart. Starting a name twice adds it twice to one and replaces the client list in the other, so one StopServer leaves both accept loops running and loses track of clients the first loop accepted. The state is also read and changed from several threads with almost no locking. The registry should have one source of truth and consistent locking. Starting a name twice should share one registration that a single StopServer ends completely, closing every client accepted under that name. Stopping a name that is not running, or is already stopped, should do nothing.

Today the server side keeps two static structures: serverList, a list of names, and serverClientDic, which maps a name to the streams accepted under it. StartServer locks serverList, adds the name to it and assigns a fresh list in serverClientDic. The accept loop tests serverList.Contains(name) both in its for condition and after WaitForConnection, then appends to serverClientDic[name]. StopServer looks the name up in serverClientDic, drains the list, closes each stream and removes one entry from serverList. It leaves the empty list in the dictionary.

Because "is this name running" lives in one place and "which clients belong to it" in another, they can disagree. Take StartServer("a") called twice. serverList becomes ["a", "a"], and serverClientDic["a"] is overwritten by the second call. Any client X that the first loop accepts after that lands in the second list, but anything it recorded before the overwrite is gone from the registry. One StopServer("a") closes whatever is in the current list and leaves serverList as ["a"], so both loops keep accepting. A second StopServer logs "emd client count: 0" and only then do the loops see the name disappear. The locking is also inconsistent. Only StartServer takes a lock, while the loop and StopServer touch both collections from other threads. There is a window between the Contains check and the Add: if StopServer drains the list there, the pipe is appended afterwards and is never closed.

I want the dictionary to be the only registry. A name is running exactly while it has a key, and every access goes through a lock on the dictionary itself, which becomes readonly. serverList goes away. It is private and used only by these three methods. Rather than scattering lock blocks through the loop, I add two small static helpers next to the field. IsServerRunning answers the loop's for condition. TryRecordClient checks that the name is still registered and appends the pipe in one locked step. That one step closes the race: StopServer either finds the pipe in the list and closes it, or has already removed the key, in which case the loop disposes the pipe and returns as it does now.

I considered keeping serverList and making it a reference count so that two starts need two stops. That keeps two structures in step by hand, which is the weakness I am removing. It also doesn't match what the registry already does with the client list, which is one list per name. So a second StartServer for a running name now keeps the existing list instead of replacing it. Both loops record into it, and one StopServer ends both and closes all of their clients. This is a visible change for anyone who relied on needing two stops, and the task states it.

StopServer now takes the list and removes the key together under the lock, then closes the streams outside the lock. Closing outside the lock keeps a slow Close from blocking the accept loops' checks. It is safe to iterate without the lock, because once the key is gone no loop can reach that list through TryRecordClient. A later StartServer with the same name gets a new list. The close-then-dispose sequence stays, with Dispose exceptions swallowed as before, and so does the log line with the count taken before closing. Stopping an unknown name still returns silently. Stopping a name twice now also returns silently the second time instead of logging a count of 0, because the key no longer lingers.

The remark that StopServer does not wake a loop blocked in WaitForConnection stays true. The loop still notices only after the next client connects. The comments in StartServer and StopServer that describe the second serverList entry and the leftover empty list become false, so I rewrite them. The field comment now says that presence of the key means running and that all access takes the lock.

Nothing public changes shape: StartServer, StopServer, CreatePipe and the instance methods keep their signatures, and per-connection behaviour in Lisen, Recv and Send is untouched.

A test should start "a", connect one client, start "a" again, connect a second client, then call StopServer("a") once. Both client connections should report closed. A third client that connects afterwards should be dropped rather than handed to the callback. A second test should call StopServer twice and StopServer on a name never started, and check that neither throws.

@@ -179,12 +179,12 @@
         /// </summary>
         public void StartServer(string name, Action<INamePipe> contented, int type = 1, int limit = int.MaxValue) 
         {
-            lock (serverList)
-            {
-                serverList.Add(name);
-                // Starting the same name again replaces its client list and adds a second entry to
-                // serverList.
-                serverClientDic[name] = new List<NamedPipeServerStream>();
+            lock (serverClientDic)
+            {
+                // Starting the same name again joins the existing registration, so one StopServer
+                // stops every loop for the name and closes all of their clients.
+                if (!serverClientDic.ContainsKey(name))
+                    serverClientDic[name] = new List<NamedPipeServerStream>();
             }
             // Background thread, so a waiting accept loop does not keep the process alive.
             new Thread(() => ServerLisenLoop(name, contented, type, limit)) { IsBackground = true }.Start();
@@ -192,7 +192,7 @@
 
         private void ServerLisenLoop(string name, Action<INamePipe> contented, int type, int limit)
         {
-            for (int i = 0; i < limit && serverList.Contains(name); i++)
+            for (int i = 0; i < limit && IsServerRunning(name); i++)
             {
                 // MaxAllowedServerInstances lets a new instance wait while earlier clients stay
                 // connected; Byte mode matches the '\0' framing.
@@ -200,27 +200,31 @@
                 // Blocks until a client arrives; StopServer does not wake it, so the next check
                 // only catches the removal once a client connects.
                 pipe.WaitForConnection();
-                if (!serverList.Contains(name))
+                // Checked and recorded in one step, so StopServer either sees this pipe and closes
+                // it or has already unregistered the name and the pipe is dropped here.
+                if (!TryRecordClient(name, pipe))
                 {
                     pipe.Dispose();
                     return;
                 }
-                // Recorded so StopServer can close it.
-                serverClientDic[name].Add(pipe);
                 contented(new NamePipeHelper(pipe, name, PipeType.Server));
             }
         }
 
         public void StopServer(string name) 
         {
-            if (false == serverClientDic.ContainsKey(name))
-                return;
-            var list = serverClientDic[name];
+            List<NamedPipeServerStream> list;
+            lock (serverClientDic)
+            {
+                // Unregistering and taking the client list happen together; a name that is not
+                // running is ignored.
+                if (!serverClientDic.TryGetValue(name, out list))
+                    return;
+                serverClientDic.Remove(name);
+            }
             var kz = list.Count;
-            while (list.Count > 0) 
-            {
-                var item = list[0];
-                list.RemoveAt(0);
+            foreach (var item in list)
+            {
                 // Close and then Dispose, with any Dispose exception ignored.
                 item.Close();
                 try 
@@ -231,8 +235,6 @@
                 {
                 }
             }
-            // Removes one entry for the name; the empty client list stays in the dictionary.
-            serverList.Remove(name);
             LogUtils.D<NamePipeHelper>($"name: {name}, emd client count: {kz}.");
         }
         //////////////////////////////PipeStream/////////////////////////////////
@@ -299,10 +301,30 @@
         }
 
         /// <summary>
-        /// Keyed by pipe name and shared across all instances.
-        /// </summary>
-        static Dictionary<string, List<NamedPipeServerStream>> serverClientDic = new Dictionary<string, List<NamedPipeServerStream>>();
-        static List<string> serverList = new List<string>();
+        /// Keyed by pipe name and shared across all instances; a name is running exactly while it
+        /// has an entry here. Every access takes the lock on this dictionary.
+        /// </summary>
+        static readonly Dictionary<string, List<NamedPipeServerStream>> serverClientDic = new Dictionary<string, List<NamedPipeServerStream>>();
+
+        static bool IsServerRunning(string name)
+        {
+            lock (serverClientDic)
+                return serverClientDic.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Records an accepted pipe under name; false when the name has been stopped meanwhile.
+        /// </summary>
+        static bool TryRecordClient(string name, NamedPipeServerStream pipe)
+        {
+            lock (serverClientDic)
+            {
+                if (!serverClientDic.TryGetValue(name, out var list))
+                    return false;
+                list.Add(pipe);
+                return true;
+            }
+        }
         static NamePipeHelper() 
         {
             TAG = "NamePipeHelper";
